The main window lets an operator jump between the UPS, host, physical host, vCenter and shutdown order pages, but it keeps no memory of where they have been. Once they leave a page, the only way back is to find it again in the navigation list, and there is nothing to step forward again. We want browser-style back and forward navigation in the main view model, which the views can bind to. Re-choosing the page already shown should not add history entries. Returning to the shutdown order page this way must still reload it from the database.

Today the main view model knows exactly one thing about navigation: which page is current. ChangeNavigationViewModel clears IsSelected on the current page. It then resolves the requested page by runtime type against NavigationPageViewModels, stores the match in CurrentNavigationPageViewModel, reloads the shutdown order when that type is ShutdownOrderPageViewModel, and marks the new page selected. The page being left is simply dropped. Nothing records it, so the UI has nothing it could bind a back button to.

The gap matters here because the pages depend on each other. A typical session goes like this: an operator checks a physical host, opens the shutdown order to see where it sits, and then wants to return to the host they came from. At present that means hunting for the page in the navigation list again. The view model is the right place to fix this, because it is the single owner of the current page, and the main window already drives navigation through ChangeNavigationPageCommand rather than switching pages on its own.

I want two histories kept as stacks of page instances. The back stack holds the pages left behind, most recent on top. The forward stack holds pages stepped back from. A stack fits the usage exactly: we only ever push, pop, clear and test for emptiness. Stack lives in System.Collections.Generic, which is already imported, so no new using is needed. Both stacks are readonly fields created with the object. They are never replaced.

The entries are always instances taken from NavigationPageViewModels, never the object a caller passed in. ChangeNavigationViewModel already resolves by type with FirstOrDefault, and I push CurrentNavigationPageViewModel, which is always such a resolved entry. So stepping back restores the very instance that was shown, along with its selection state and loaded collections.

The core of the change is to split ChangeNavigationViewModel into two steps. The first resolves the target and decides what the history should record. The second, a private ActivatePage, does what the method does now. It deselects the old page, sets the current page, reloads the shutdown order if needed, selects the new page, and then raises change notifications for CanNavigateBack and CanNavigateForward.

Back and forward navigation then reuse ActivatePage directly. They move entries between the two stacks and never touch the resolution step. Because the reload lives inside ActivatePage, stepping back onto the shutdown order page reloads it just as a click does. That keeps the existing comment's promise that the list picks up database changes made on other pages. I considered having back and forward call ChangeNavigationViewModel itself. That would push onto the back stack and clear the forward stack on every step, which breaks the history, so the split is required.

History recording follows browser rules. When the resolved target is a different object from the current page, the current page is pushed onto the back stack, if there is one, and the forward stack is cleared. When the target is the same instance as the current page, the history is left alone. Repeated clicks on the page already shown therefore add nothing.

Such a click still runs ActivatePage, so it still reloads the shutdown order and re-marks the page selected, exactly as today. I compare with ReferenceEquals rather than by type because the target is already the resolved list entry. Identity is the honest test, and it also treats null correctly.

NavigateBack returns early when the back stack is empty. Otherwise it pushes the current page, if any, onto the forward stack, pops the back stack and activates the popped page. NavigateForward mirrors it. Both are exposed as NavigateBackCommand and NavigateForwardCommand, created lazily in the same ??= style as ChangeNavigationPageCommand.

RelayCommand is only ever built here from a single delegate, so I do not rely on a can-execute overload. Instead there are CanNavigateBack and CanNavigateForward boolean properties that report whether each stack has entries. ActivatePage raises OnPropertyChanged for both after every page change, so a view can bind a button's IsEnabled to them. Executing either command with an empty stack is a harmless no-op. The commands ignore their parameter, so unlike ChangeNavigationPageCommand they cannot throw InvalidCastException on an odd parameter.

Here is a concrete trace. Pages A, B and C are in the list, and the main window starts by executing ChangeNavigationPageCommand with the first entry, A. Today, choosing A, then B, then C leaves C current and nothing else remembered. With the new lines, the first call finds no current page, so nothing is pushed and the forward stack is cleared while empty. Choosing B pushes A, and choosing C pushes B. The back stack is then B over A, and CanNavigateBack is true.

Executing NavigateBackCommand from there pushes C onto the forward stack and activates B. Choosing A directly at that point pushes B and clears the forward stack. CanNavigateForward turns false, and the back stack reads B over A. That is correct, because B was the page left when A was chosen.

There is an invariant worth noting. Outside the missing-type case below, the top of the back stack is never the current page. A push always precedes a switch to a different target, and a pop moves to the entry beneath, which differed from its successor when it was pushed.

The one odd case is a page type that is not in the list. Today the current page becomes null and nothing is selected, and that stays the same. With history, the page that was shown is pushed first. Stepping back from the null state restores it, and because a null current page is never pushed, the forward stack stays empty. That seems the most forgiving outcome and changes nothing for callers that pass list entries.

Nothing else has to change. ChangeNavigationPageCommand keeps its signature and its type-based matching. CurrentNavigationPageViewModel raises the same notification. IsBusy, the typed accessors and the lazily created detail view models are untouched, so the IPC client and the window view models behave as before. The header comment gains a sentence describing the history so it stays accurate.

A test should pin down several things. The sequence A, B, C followed by back should give B current, and then forward should give C. Choosing B twice should leave a back stack of one entry. A new choice after a back step should clear CanNavigateForward. Stepping back onto ShutdownOrderPageViewModel should call UpdateFromDatabase. Back or forward on an empty history should leave the current page unchanged and its IsSelected still true.

@@ -3,8 +3,11 @@
  * flag and one lazily created instance of each detail view model. ChangeNavigationPageCommand
  * passes a page object to ChangeNavigationViewModel. That method moves the IsSelected flag from
  * the old page to the matching entry in NavigationPageViewModels, and reloads the shutdown order
- * from the database when that page is chosen. The typed Navigation…PageViewModel accessors look
- * pages up in the same list, so it must hold a page of each type before they are read.
+ * from the database when that page is chosen. Every change that leaves a page records it in a
+ * back history; NavigateBackCommand and NavigateForwardCommand step through that history the way a
+ * browser does, and a fresh page choice discards the forward history. The typed
+ * Navigation…PageViewModel accessors look pages up in the same list, so it must hold a page of
+ * each type before they are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,13 @@
         private IPageViewModel _currentNavigationPageViewModel;
         private HostViewModel _hostViewModel;
         private bool _isBusy;
+        private ICommand _navigateBackCommand;
+        private ICommand _navigateForwardCommand;
+
+        // Pages left behind, most recent on top, and pages stepped back from. Both only ever hold
+        // instances taken from NavigationPageViewModels.
+        private readonly Stack<IPageViewModel> _backHistory = new Stack<IPageViewModel>();
+        private readonly Stack<IPageViewModel> _forwardHistory = new Stack<IPageViewModel>();
 
         private List<IPageViewModel> _navigationPageViewModels;
         private PhysicalHostViewModel _physicalHostViewModel;
@@ -53,6 +63,24 @@
         public ICommand ChangeNavigationPageCommand =>
             _changeNavigationPageCommand ??= new RelayCommand(p => ChangeNavigationViewModel((IPageViewModel)p));
 
+        /// <summary>
+        /// Returns to the page shown before the current one; does nothing while CanNavigateBack is
+        /// false. The command parameter is ignored.
+        /// </summary>
+        public ICommand NavigateBackCommand =>
+            _navigateBackCommand ??= new RelayCommand(p => NavigateBack());
+
+        /// <summary>
+        /// Re-opens the page last left with NavigateBackCommand; does nothing while
+        /// CanNavigateForward is false. The command parameter is ignored.
+        /// </summary>
+        public ICommand NavigateForwardCommand =>
+            _navigateForwardCommand ??= new RelayCommand(p => NavigateForward());
+
+        public bool CanNavigateBack => _backHistory.Count > 0;
+
+        public bool CanNavigateForward => _forwardHistory.Count > 0;
+
         public IPageViewModel CurrentNavigationPageViewModel
         {
             get => _currentNavigationPageViewModel;
@@ -104,18 +132,70 @@
         /// </summary>
         private void ChangeNavigationViewModel(IPageViewModel navigationViewModel)
         {
-            if (CurrentNavigationPageViewModel != null)
-            {
-                CurrentNavigationPageViewModel.IsSelected = false;
-            }
-
             // FirstOrDefault yields null when no page of that type is in the list; the current
             // page then becomes null and no page is marked selected.
-            CurrentNavigationPageViewModel =
-                NavigationPageViewModels.FirstOrDefault(vm => vm.GetType() == navigationViewModel.GetType());
-
-            // The shutdown order is reloaded every time its page is opened, so the list picks up
-            // database changes made on other pages.
+            var target = NavigationPageViewModels.FirstOrDefault(vm => vm.GetType() == navigationViewModel.GetType());
+
+            // Choosing the page already shown records nothing, so repeated clicks do not fill the
+            // back history with copies of one page. Any other choice starts a new forward path.
+            if (!ReferenceEquals(CurrentNavigationPageViewModel, target))
+            {
+                if (CurrentNavigationPageViewModel != null)
+                {
+                    _backHistory.Push(CurrentNavigationPageViewModel);
+                }
+
+                _forwardHistory.Clear();
+            }
+
+            ActivatePage(target);
+        }
+
+        private void NavigateBack()
+        {
+            if (_backHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (CurrentNavigationPageViewModel != null)
+            {
+                _forwardHistory.Push(CurrentNavigationPageViewModel);
+            }
+
+            ActivatePage(_backHistory.Pop());
+        }
+
+        private void NavigateForward()
+        {
+            if (_forwardHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (CurrentNavigationPageViewModel != null)
+            {
+                _backHistory.Push(CurrentNavigationPageViewModel);
+            }
+
+            ActivatePage(_forwardHistory.Pop());
+        }
+
+        /// <summary>
+        /// Shows the given list entry without touching the history; shared by direct page choices
+        /// and by back and forward steps.
+        /// </summary>
+        private void ActivatePage(IPageViewModel page)
+        {
+            if (CurrentNavigationPageViewModel != null)
+            {
+                CurrentNavigationPageViewModel.IsSelected = false;
+            }
+
+            CurrentNavigationPageViewModel = page;
+
+            // The shutdown order is reloaded every time its page is opened, including by a back or
+            // forward step, so the list picks up database changes made on other pages.
             if(CurrentNavigationPageViewModel != null && CurrentNavigationPageViewModel.GetType() == typeof(ShutdownOrderPageViewModel))
             {
                 ShutdownOrderViewModel.UpdateFromDatabase();
@@ -125,6 +205,9 @@
             {
                 CurrentNavigationPageViewModel.IsSelected = true;
             }
+
+            OnPropertyChanged(nameof(CanNavigateBack));
+            OnPropertyChanged(nameof(CanNavigateForward));
         }
     }
 }
